A text field with a maximum length silently drops text that is too long: the old text comes back and nothing says why. The model should let a page show the user what is happening. It should report how many characters still fit, including a negative figure while over-long text is being kept, and no figure at all when the field has no maximum. It should also report whether the latest text was refused for its length. Both need to notify bound views when they change. What gets accepted, refused or stored must stay as it is.

The setter of TextValue keeps the new text only when `!_doCapLength || value.Length <= _inputSize` holds. Otherwise it leaves `_textValue` alone and still calls `OnPropertyChanged()`, so a bound view reads the old text back. That is sound as a rule, but the outcome is known only inside the setter and is forgotten at once. From outside, a refused paste looks just like one that never happened, and nothing on the model says how close the text is to its limit.

Take a limit of 10 with capping active and the text "abcdefgh", which is 8 characters. Pasting five more gives 13. Today the condition fails, "abcdefgh" stays, and a notification goes out for text that has not changed. With the new lines the same text stays and the same notification goes out, but `IsTextRefused` becomes true while `RemainingLength` stays at 2. A page can then say that the paste did not fit and that two characters are free. If the user types one character instead, the text is accepted at 9, `RemainingLength` drops to 1 and the flag is false.

I want the model to own these two facts instead of letting a page work them out. The form page binds TextValue two-way, so it could count characters itself, but it would count what is in the control, not what the model kept. A single-line field also has its line breaks replaced and its end trimmed before the length check, so raw input can look too long and still fit. Ten characters followed by a line break exceed a limit of 10 as typed, yet they are accepted after the trim, with 0 remaining.

Truncating the paste to what fits would be another way to avoid the silent loss, but it changes which value is kept and could store half a sentence that nobody meant to enter. Refusal stays the rule and I only report it. For the same reason I name the existing condition by its exact negation, `_doCapLength && value.Length > _inputSize`, and use that one result both to decide whether to keep the text and to set the flag. The two cannot drift apart that way.

Text over the limit is possible while `_doCapLength` is false, probably because a stored value was already too long when it was loaded. With a limit of 10, twelve kept characters give a `RemainingLength` of -2. I prefer that to clamping at zero, because the negative number tells the user how much has to go. Cutting the text to 10 brings it to 0 and lets the setter turn capping on, and from then on 11 characters are refused.

A field without a maximum needs a different answer from a field with a huge one. `_inputSize` is a plain int and cannot express that, so I start `_remainingLength` from the nullable `InputSize` and never update it when it is null. That starting value also covers a record whose value is null: assigning null to text that is already null returns early in the setter, so nothing would be computed there, and the whole `InputSize` is the right count for empty text. This makes the order in the constructor matter for a fourth member, and its comment has to say so.

The early return matters for the flag as well. After a refusal the view reads the old text back and, being bound two-way, probably writes it to the model again. That write equals `_textValue` and returns before anything is touched, so the flag survives it. Clearing the field resets the flag and restores the full count. Both properties raise their own change from a private setter, since `OnPropertyChanged()` is called without a name and probably takes it from the calling member. They raise it only when the value really differs.

Tests should pin the refused paste with its flag and unchanged count, the flag surviving a repeat of the current text, and its reset on accepted text and on null. They should also cover the count going from -2 to 0 for an over-long stored value, the full count for a null value, and null for a field without a maximum.

@@ -14,12 +14,14 @@
         private readonly int _inputSize;
         private bool _doCapLength;
         private string _textValue;
+        private int? _remainingLength;
+        private bool _isTextRefused;
 
         public bool IsMemo { get; }
 
         /// <summary>
-        /// Order matters here: _inputSize, _doCapLength and IsMemo must be set before TextValue,
-        /// because its setter reads all three.
+        /// Order matters here: _inputSize, _doCapLength, IsMemo and _remainingLength must be set
+        /// before TextValue, because its setter relies on all four.
         /// </summary>
         public TextFieldModel(AlvovexRecordValue value): base(value, null, 22)
         {
@@ -32,7 +34,51 @@
 
             IsMemo = value.Field.Type == (int)RoamFormFieldType.Memo;
 
+            // Empty text leaves the whole InputSize free. Without an InputSize this stays null.
+            _remainingLength = value.Field.InputSize;
+
             TextValue = value.Value;
+        }
+
+        /// <summary>
+        /// Characters that still fit within InputSize, or null when the field has no InputSize.
+        /// Negative while text longer than InputSize is being kept.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return _remainingLength; }
+            private set
+            {
+                if (_remainingLength != value)
+                {
+                    _remainingLength = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a text was refused for its length, until a text is accepted or cleared.
+        /// </summary>
+        public bool IsTextRefused
+        {
+            get { return _isTextRefused; }
+            private set
+            {
+                if (_isTextRefused != value)
+                {
+                    _isTextRefused = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateRemainingLength()
+        {
+            if (_remainingLength != null)
+            {
+                RemainingLength = _inputSize - (_textValue?.Length ?? 0);
+            }
         }
 
         public string TextValue
@@ -40,6 +86,8 @@
             get { return _textValue; }
             set
             {
+                // A view that writes the current text back after a refusal ends here, so
+                // IsTextRefused keeps its value.
                 if (string.Equals(_textValue, value, StringComparison.Ordinal))
                 {
                     return;
@@ -48,6 +96,8 @@
                 if (value == null)
                 {
                     _textValue = null;
+                    UpdateRemainingLength();
+                    IsTextRefused = false;
 
                     OnPropertyChanged();
                     return;
@@ -61,10 +111,14 @@
                     value = value.Replace(Environment.NewLine, " ").TrimEnd();
                 }
                 
-                if (!_doCapLength || value.Length <= _inputSize)
+                var isRefused = _doCapLength && value.Length > _inputSize;
+                if (!isRefused)
                 {
                     _textValue = value;
+                    UpdateRemainingLength();
                 }
+
+                IsTextRefused = isRefused;
 
                 if (!_doCapLength && value.Length <= _inputSize)
                 {
